The audio tests describe their generated four-burst sound more than once. Its total length, where the bursts begin and how long they run are worked out while building the samples, then worked out again as bare fractions of the sample rate in the import and trim-silence checks. The location of the program's audio cache is likewise spelled out twice. Changing the sound or the cache location in one place would leave the checks measuring something else. Each of these facts should be stated once and shared, with every check as strict as it is today.

The generated sound has a fixed shape, and at present that shape exists only as arithmetic on Rate scattered through the class. Bursts allocates Rate * 7 / 3 samples, starts each burst at Rate / 2 + beat * Rate / 3 and runs it for Rate / 6 samples. The import check then writes Rate * 7 / 3 again for the clip length, and the trim-silence check writes Rate / 2 and Rate * 7 / 6 for where the audible part begins and how long it lasts. Nothing connects these expressions except a reader who does the sums.

The Rate * 7 / 6 in the trim check is the weakest of them. It is the distance from the first burst's start to the last burst's end, but it never appears in Bursts, so I have to derive it: three gaps of a third of a second plus one burst of a sixth. If someone adds a fifth burst or widens the gaps, the generator changes and this check silently keeps describing the old sound. It would then either fail for a confusing reason or accept a wrong trim.

The cache has the same problem. ImportAsync builds an AudioCache from DefaultRoot and the local application data folder, and the import check builds another from the identical expression to find the peaks file. The comments on both sides admit the coupling: one says the import test later rebuilds the root, the other says the path is rebuilt as ImportAsync builds it. When two comments have to point at each other, the expression belongs in one place.

So I give the sound's layout names next to Rate: its full length, the number of bursts, the first start, the spacing, the length of one burst, and the span from first start to last end. The span is computed from the count, spacing and burst length instead of being another fraction. That way a change to the layout reaches the trim check by itself. The cache gets a small helper, ProgramCache, which both sides call.

I considered having the checks scan the generated samples for the first and last non-silent values. That would remove the constants, but it would put sine zero crossings into the expected values: the first sample of each burst is exactly zero, so a scan would start one sample late. Named constants say what the sound is meant to be and are easier to read. I also considered keeping one shared AudioCache instance, but today each side makes its own object, and I would rather keep that than assume anything about state held inside it.

The integer arithmetic deserves care, because beat * Rate / 3 multiplies first and beat * BurstSpacing divides first. With Rate at 48000 the division by 3 is exact, so the two agree. For beat 2 the present line gives 24000 + 96000 / 3, which is 56000, and the new one gives 24000 + 2 * 16000, also 56000. The starts stay 24000, 40000, 56000 and 72000, each burst still covers 8000 samples, and the array still holds 112000, so the sample loop fills the same positions with the same values.

The trim bounds need the same check. Today SourceIn must lie between Rate * 3 / 10 and Rate / 2, that is 14400 to 24000, and the length between Rate * 7 / 6 and that plus Rate * 4 / 10, that is 56000 to 75200. The lower bound on SourceIn is really the first burst's start less a fifth of a second, and the extra length allowed is that same fifth of a second at both ends. With a slack of Rate / 5, or 9600, the new bounds are 24000 - 9600 = 14400 and 56000 + 2 * 9600 = 75200. A trimmed clip with SourceIn 14399 is rejected before and after, and one at 14400 is accepted both times.

Writing the tolerance this way also makes the check explain itself. The comment there already says that what is cut goes in whole analysis chunks with a short pad, and the slack is exactly the room for that. Two unrelated fractions, three tenths and four tenths, hide that they express one allowance.

Some comments have to move with the values. The explanation of multiplying before dividing goes to the full length's declaration, where that expression now stands. The two notes about rebuilding the cache root stop being true once both sides use ProgramCache, so the import check only needs to say that the folder is keyed by the asset's bytes. The note about a throwaway Guid and name still applies and stays with the decode.

No new test is called for, since the existing checks are what this protects. What matters is that they pin the same numbers: a clip length of 112000, the peaks file in the folder for the stored bytes, and the trim ranges above. The assertion that the clip's start moves by SourceIn is independent of the layout and needs no change.

@@ -25,21 +25,42 @@
     /// </summary>
     private const int Rate = 48000;
 
+    /// <summary>Samples in the whole generated sound, silence included: 112000 (2.33 s). Multiplying
+    /// before dividing keeps the integer result exact.</summary>
+    private const int SoundLength = Rate * 7 / 3;
+
+    /// <summary>Tone bursts in the generated sound.</summary>
+    private const int BurstCount = 4;
+
+    /// <summary>Sample where the first burst starts: 24000 (0.5 s).</summary>
+    private const int BurstsStart = Rate / 2;
+
+    /// <summary>Samples from one burst's start to the next one's: 16000 (a third of a second).</summary>
+    private const int BurstSpacing = Rate / 3;
+
+    /// <summary>Samples in one burst: 8000 (1/6 s).</summary>
+    private const int BurstLength = Rate / 6;
+
+    /// <summary>Samples from the first burst's start to the last one's end: 56000 (1.17 s).</summary>
+    private const int BurstsSpan = (BurstCount - 1) * BurstSpacing + BurstLength;
+
+    /// <summary>The program's own on-disk cache, so that the helper's decode, the import and the check
+    /// for the peaks file all look in one folder.</summary>
+    private static AudioCache ProgramCache() =>
+        new(AudioCache.DefaultRoot(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)));
+
     /// <summary>Half a second of silence, four 0.25-level bursts of 440 Hz a third of a second apart,
     /// half a second of silence: 2.33 s of 48 kHz 16-bit mono.</summary>
     private static byte[] Bursts()
     {
-        // 48000 * 7 / 3 is 112000 samples (2.33 s); multiplying before dividing keeps the integer
-        // result exact. The array starts all zero, so only the bursts need writing.
-        var samples = new float[Rate * 7 / 3];
-        for (var beat = 0; beat < 4; beat++)
+        // The array starts all zero, so only the bursts need writing.
+        var samples = new float[SoundLength];
+        for (var beat = 0; beat < BurstCount; beat++)
         {
-            // The bursts start at 0.5 s and then every third of a second: samples 24000, 40000,
-            // 56000 and 72000.
-            var start = Rate / 2 + beat * Rate / 3;
-            // Each burst lasts Rate / 6 = 8000 samples (1/6 s), so the last one ends at sample
-            // 80000 (about 1.67 s) and the rest stays silent up to 112000.
-            for (var i = 0; i < Rate / 6; i++)
+            // The bursts start at samples 24000, 40000, 56000 and 72000.
+            var start = BurstsStart + beat * BurstSpacing;
+            // The last burst ends at sample 80000 (about 1.67 s) and the rest stays silent.
+            for (var i = 0; i < BurstLength; i++)
                 samples[start + i] = 0.25f * MathF.Sin(2 * MathF.PI * 440 * i / Rate);
         }
         using var stream = new MemoryStream();
@@ -77,12 +98,9 @@
     private static async Task<(AudioTrack Track, AudioClip Clip)> ImportAsync(MainViewModel vm, byte[] wav)
     {
         var ffmpeg = await ImportTests.Ffmpeg();
-        // This is the same cache root that the import test later rebuilds to find the peaks file,
-        // so the decode and the import share one folder.
-        var cache = new AudioCache(AudioCache.DefaultRoot(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)));
         // A throwaway Guid and name are enough here, because only the bytes decide where the
         // decode lands in the cache.
-        await new AudioDecoder(new ProcessRunner(), cache)
+        await new AudioDecoder(new ProcessRunner(), ProgramCache())
             .DecodeAsync(new AudioAsset(Guid.NewGuid(), "voice", ".wav", wav), ffmpeg, TestContext.Current.CancellationToken);
 
         await vm.ImportAudioAsync([new AudioFileData("voice", ".wav", wav)]);
@@ -105,16 +123,15 @@
 
         Assert.Equal(AudioTrackKind.Dialogue, track.Kind);
         Assert.Equal(AudioTime.FrameToSample(6, vm.Project.AuthorFps), clip.Start);
-        // The full 112000 samples arrive: the import does not trim the sound.
-        Assert.Equal(Rate * 7 / 3, clip.Length);
+        // Every generated sample arrives: the import does not trim the sound.
+        Assert.Equal(SoundLength, clip.Length);
         Assert.Same(track, Assert.Single(vm.AudioRows).Track);
         Assert.True(vm.HasAudioRows);
         var asset = Assert.Single(vm.Project.Audio.Assets);
         Assert.Equal(clip.AssetId, asset.Id);
-        // The cache path is rebuilt as ImportAsync builds it and keyed by the stored asset's
-        // bytes; a peaks file there shows the import cached the waveform.
-        var folder = new AudioCache(AudioCache.DefaultRoot(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)))
-            .FolderFor(AudioCache.KeyFor(asset.Data));
+        // The folder is keyed by the stored asset's bytes; a peaks file there shows the import
+        // cached the waveform.
+        var folder = ProgramCache().FolderFor(AudioCache.KeyFor(asset.Data));
         Assert.True(File.Exists(Path.Combine(folder, AudioCache.PeaksName)));
         vm.Dispose();
     }
@@ -244,9 +261,11 @@
 
         await inspector.TrimSilenceCommand.ExecuteAsync(null);
         var trimmed = track.Clips[0];
-        // The sound runs from 0.5 s to 1.67 s; what is cut goes in whole analysis chunks, with a short pad.
-        Assert.InRange(trimmed.SourceIn, Rate * 3 / 10, Rate / 2);
-        Assert.InRange(trimmed.Length, Rate * 7 / 6, Rate * 7 / 6 + Rate * 4 / 10);
+        // What is cut goes in whole analysis chunks, with a short pad, so up to a fifth of a second
+        // of silence may stay at each end of the bursts.
+        const int slack = Rate / 5;
+        Assert.InRange(trimmed.SourceIn, BurstsStart - slack, BurstsStart);
+        Assert.InRange(trimmed.Length, BurstsSpan, BurstsSpan + 2 * slack);
         // The clip start moves by as much as was cut from the source, so the sound keeps its place
         // in time.
         Assert.Equal(clip.Start + trimmed.SourceIn, trimmed.Start);
